The game tests mostly check what a button does, and rarely what must not happen. The clock is checked to be idle before node 7 only at a single instant. Pause is checked only against the video position, not against the countdown or the dialogue. The disconnect message is tried only for the second controller. Mirovia is never moved left from its starting image. Node 48 is never tried flipped, and nobody checks that the title prompt ignores stray buttons. A regression in any of these would pass unnoticed. I want cases that pin down this behaviour.

The suite drives one Game1 per test through a Harness, presses buttons and reads private fields with Get. Almost every assertion says that something moved: a node advanced, a flag flipped, the music started, Master_Time fell. The guards are barely covered. Those are the places where the game must hold still: before the clock starts, while paused, while the quit prompt is up, at the title prompt, and on an unzoomed Mirovia screen. A change that makes the countdown tick during pause, or lets the title prompt react to A, would break none of today's assertions. That is the gap I want to close, and every new check serves it.

Several checks need the same thing: read a value, run some frames, and confirm the value has not moved. Writing the read, Frames and Assert.Equal out at each site gets noisy, so I will put a small generic helper at the top of the class. It takes the Harness, a Func that reads the value and a frame count. Func comes from System, which is already imported. The assertion is exact equality on purpose. If a float clock drifts by even one tick, that is the bug I want to catch.

Menu_A_Starts_Play_At_Node_0_With_Its_Video asserts that Start_Time is false and Master_Time is 288000 right after To_Play. That only shows the starting value. It does not show that the clock stays idle. I will run thirty frames at node 0 and require Master_Time still to be 288000 and Start_Time still false. The comment above already says the clock does not run yet, so the comment stays true. The clock test has the same weakness at node 6. It checks Start_Time once, and I will add the same thirty-frame hold there before it moves to node 7. Under the present lines, a clock that ticked from node 0 would leave 288000 at frame zero and pass. With the hold, after thirty frames it would read something below 288000 and fail.

Pause gets its own test. Start_Pauses_And_Resumes_Video_And_Music runs at node 0, where the clock is off, so it cannot show that pause freezes the countdown. The new test goes to node 7 and waits up to 60 frames for Start_Time, as the clock test does. It then presses Start and checks that Pause is true. Master_Time must hold for thirty frames, and A and B must leave the node at 7 with Pause still set. After a second Start, Pause is false and ten frames must lower Master_Time. That last step mirrors the existing clock test, which expects a fall over ten frames once the clock runs. It also stops the hold from passing just because the clock never started.

The quit prompt needs the same treatment. Back_In_Play_Asks_Quit_Game already waits for Guide.IsVisible together with Pause, so the prompt is known to set Pause. I will add a test that raises the prompt at node 7 with the clock running and holds Master_Time for thirty frames. It then answers WARNING with the first of two buttons and checks that play resumes at node 7. I keep this separate from the existing quit test, because that one runs at node 0 and also covers the second button's path back to the title.

At the title, the existing test covers only Start and Back. The new title test walks A, B, X, Y and LeftShoulder at the Press_Start prompt. After each press it requires Press_Start still true, the state still Title, Music_Is_On still true and Exited still false. At the end it requires that no message is showing. Music_Is_On being true by default follows from Menu_LB_Turns_Music_Off_And_On, where one LB press gives false and a second gives true. LeftShoulder matters because at the menu it toggles the music. The prompt must not pass it through. B matters because at the menu in trial mode it opens the profile message, and at the prompt it should not. That test stays exactly as it is.

In the dialogue test, only A is tried while node 0's video still plays. I will also press B there and require the node to stay 0 and the video to keep playing. The comment above says only A, so I will reword it to cover both buttons while keeping the part about A moving on after the video stops. The wait for MediaState.Stopped with its 600-frame limit follows, so the extra press cannot disturb what comes after.

The hacking test presses A and B before any button reaches the circle and expects Hack to stay at 0. I will widen that to all four face buttons in a loop. After each press Hack must be 0, the minigame must still be Active, and the node must still be 11. X and Y are the buttons most likely to be mishandled, because outside the minigame X replays the video. These presses add a handful of frames before Hit starts waiting. Hit uses Until to find a button near 640, so it does not depend on timing.

For node 48, the existing win test presses B unflipped and lands on 49. Nothing checks the flipped side. The dialogue test's pattern is to reach the node with At_Node and then Set Flipped. In that pattern, flipped B should go to Eve[48].Response_A, which must not be 49, and Win must stay false. Flipped A should then reach Response_B, which the win test shows is 49, and set Win. The new test also tries unflipped A, which should land on Response_A without a win. Together these show that the win hangs on the answer and not on the button.

The disconnect test sets Primary_Pad to 1 and expects "CONTROLLER 2 DISCONNECTED". I will turn it into a Theory over pads 1, 2 and 3 and build the title as "CONTROLLER " plus Pad + 1 plus " DISCONNECTED". Pad 1 still gives exactly the same title as today, so nothing is loosened. Pad 2 must now give "CONTROLLER 3 DISCONNECTED", which catches an off-by-one in the numbering. The counterpart is a plain Fact: with Primary_Pad left at 0, thirty frames of play must show no message, leave the state at Play and keep Primary_Pad at 0.

On Mirovia the start image is 9, and only right and the two wraps are tested. I will press DPadLeft first and expect 8, waiting for Move_Duration to reach 0 as the other moves do. Then DPadRight brings it back to 9, so the existing right press still expects 10 and the rest of the test is untouched. After B unzooms, I will press B again. The screen must stay unzoomed, keep image 18 and still be settled on MIROVIA. That separates B from Back, which leaves the screen when the view is unzoomed.

I leave the trial test alone, as well as the Menu_B trial test and every check on the unlock flow. None of the new cases touches trial mode apart from relying on its default. New test names are new methods and rename nothing, and the Theory keeps the old method name.

What the suite should pin down after this is plain. Master_Time is exactly steady before node 7, under pause and under the quit prompt, and it falls again after resume. The title prompt ignores everything but Start and Back. Disconnect titles count pads from one, and a connected pad raises nothing. Mirovia moves one image each way. Node 48 wins only through Response_B.

@@ -14,6 +14,14 @@
 /// </summary>
 public class GameTests
 {
+    // Reads a value, runs Count frames and asserts that the value has not moved.
+    static void Steady<T>(Harness Game, Func<T> Read, int Count)
+    {
+        T Before = Read();
+        Game.Frames(Count);
+        Assert.Equal(Before, Read());
+    }
+
     [Fact]
     public void Start_Loads_Then_Splash_Then_Title()
     {
@@ -32,6 +40,26 @@
     }
 
     [Fact]
+    public void Title_Prompt_Ignores_Face_Buttons_And_Shoulders()
+    {
+        using (Harness Game = new Harness())
+        {
+            Game.To_Title();
+            // Only Start and Back act at the Press_Start prompt. The face buttons and LB must
+            // leave the prompt, the state, the music and the exit flag alone.
+            foreach (Buttons Button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.LeftShoulder })
+            {
+                Game.Press(Button);
+                Assert.True(Game.Get<bool>("Press_Start"));
+                Assert.Equal("Title", Game.State);
+                Assert.True(Game.Get<bool>("Music_Is_On"));
+                Assert.False(Game.Exited);
+            }
+            Assert.False(Game.Error.Show);
+        }
+    }
+
+    [Fact]
     public void Title_Start_Opens_Menu_Back_Returns_And_Back_Exits()
     {
         using (Harness Game = new Harness())
@@ -79,6 +107,10 @@
             // only at node 7.
             Assert.False(Game.Get<bool>("Start_Time"));
             Assert.Equal(288000f, Game.Get<float>("Master_Time"));
+            // Thirty frames at node 0 must leave both untouched.
+            Steady(Game, () => Game.Get<float>("Master_Time"), 30);
+            Assert.Equal(288000f, Game.Get<float>("Master_Time"));
+            Assert.False(Game.Get<bool>("Start_Time"));
         }
     }
 
@@ -88,10 +120,14 @@
         using (Harness Game = new Harness())
         {
             Game.To_Play();
-            // A pressed while node 0's video is still playing leaves the node unchanged. A moves
-            // to node 1 only after the video stops and one more frame runs.
+            // Neither A nor B pressed while node 0's video is still playing changes the node, and
+            // the video keeps playing. A moves to node 1 only after the video stops and one more
+            // frame runs.
             Game.Press(Buttons.A);
             Assert.Equal(0, Game.Node);
+            Game.Press(Buttons.B);
+            Assert.Equal(0, Game.Node);
+            Assert.Equal(MediaState.Playing, Game.Player.State);
             Assert.True(Game.Until(() => Game.Player.State == MediaState.Stopped, 600));
             Game.Frames(1);
             Game.Press(Buttons.A);
@@ -180,10 +216,15 @@
             Game.Set("Start_Time", true);
             Game.Press(Buttons.A);
             Assert.True(Game.Minigame.Active);
-            // These presses come before any button reaches the circle, so Hack must stay at 0.
-            Game.Press(Buttons.A);
-            Game.Press(Buttons.B);
-            Assert.Equal(0f, Game.Minigame.Hack);
+            // These presses come before any button reaches the circle, so Hack must stay at 0
+            // for every face button, and the minigame keeps the player at node 11.
+            foreach (Buttons Button in new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y })
+            {
+                Game.Press(Button);
+                Assert.Equal(0f, Game.Minigame.Hack);
+                Assert.True(Game.Minigame.Active);
+                Assert.Equal(11, Game.Node);
+            }
             Hit(Game, false);
             Assert.Equal(0f, Game.Minigame.Hack);
             float Before = Game.Get<float>("Master_Time");
@@ -205,6 +246,10 @@
         {
             Game.To_Play();
             Game.At_Node(6);
+            Assert.False(Game.Get<bool>("Start_Time"));
+            // Before node 7 the clock stays at 288000 however many frames run.
+            Steady(Game, () => Game.Get<float>("Master_Time"), 30);
+            Assert.Equal(288000f, Game.Get<float>("Master_Time"));
             Assert.False(Game.Get<bool>("Start_Time"));
             Game.At_Node(7);
             Assert.True(Game.Until(() => Game.Get<bool>("Start_Time"), 60));
@@ -247,6 +292,35 @@
     }
 
     [Fact]
+    public void Node_48_Wins_Only_Through_Response_B()
+    {
+        using (Harness Game = new Harness())
+        {
+            Game.To_Play();
+            // Unflipped, A at node 48 leads to Response_A, which is not the winning node.
+            Game.At_Node(48);
+            Game.Set("Flipped", false);
+            Game.Press(Buttons.A);
+            Assert.Equal(Game.Eve[48].Response_A, Game.Node);
+            Assert.NotEqual(49, Game.Node);
+            Assert.False(Game.Get<bool>("Win"));
+            // Flipped, B leads to Response_A as well and must not win either.
+            Game.At_Node(48);
+            Game.Set("Flipped", true);
+            Game.Press(Buttons.B);
+            Assert.Equal(Game.Eve[48].Response_A, Game.Node);
+            Assert.False(Game.Get<bool>("Win"));
+            // Flipped, A reaches Response_B, which is node 49, and wins.
+            Game.At_Node(48);
+            Game.Set("Flipped", true);
+            Game.Press(Buttons.A);
+            Assert.Equal(Game.Eve[48].Response_B, Game.Node);
+            Assert.Equal(49, Game.Node);
+            Assert.True(Game.Get<bool>("Win"));
+        }
+    }
+
+    [Fact]
     public void Node_49_Wins_And_The_Ending_Returns_To_Title()
     {
         using (Harness Game = new Harness())
@@ -335,6 +409,31 @@
     }
 
     [Fact]
+    public void Pause_Holds_The_Clock_And_The_Dialogue()
+    {
+        using (Harness Game = new Harness())
+        {
+            Game.To_Play();
+            Game.At_Node(7);
+            Assert.True(Game.Until(() => Game.Get<bool>("Start_Time"), 60));
+            Game.Press(Buttons.Start);
+            Assert.True(Game.Get<bool>("Pause"));
+            // While paused, Master_Time must not fall, and A or B must not leave node 7.
+            Steady(Game, () => Game.Get<float>("Master_Time"), 30);
+            Game.Press(Buttons.A);
+            Game.Press(Buttons.B);
+            Assert.Equal(7, Game.Node);
+            Assert.True(Game.Get<bool>("Pause"));
+            // Once resumed, the clock runs again.
+            Game.Press(Buttons.Start);
+            Assert.False(Game.Get<bool>("Pause"));
+            float Before = Game.Get<float>("Master_Time");
+            Game.Frames(10);
+            Assert.True(Game.Get<float>("Master_Time") < Before);
+        }
+    }
+
+    [Fact]
     public void Back_In_Play_Asks_Quit_Game()
     {
         using (Harness Game = new Harness())
@@ -356,17 +455,57 @@
     }
 
     [Fact]
-    public void Unplugged_Controller_Is_Reported()
-    {
-        using (Harness Game = new Harness())
-        {
-            Game.To_Play();
-            Game.Set("Primary_Pad", 1);
+    public void Quit_Prompt_Holds_The_Clock()
+    {
+        using (Harness Game = new Harness())
+        {
+            Game.To_Play();
+            Game.At_Node(7);
+            Assert.True(Game.Until(() => Game.Get<bool>("Start_Time"), 60));
+            Game.Press(Buttons.Back);
+            Assert.True(Game.Until(() => Guide.IsVisible && Game.Get<bool>("Pause"), 60));
+            // While the WARNING message is up, Master_Time must not fall and the node stays 7.
+            Steady(Game, () => Game.Get<float>("Master_Time"), 30);
+            Assert.Equal(7, Game.Node);
+            // The first button keeps play going at the same node.
+            Game.Answer("WARNING", 0, 2);
+            Game.Frames(30);
+            Assert.Equal("Play", Game.State);
+            Assert.Equal(7, Game.Node);
+        }
+    }
+
+    // Controllers are numbered from 1 in the message, so pad 1 is reported as controller 2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Unplugged_Controller_Is_Reported(int Pad)
+    {
+        using (Harness Game = new Harness())
+        {
+            string Title = "CONTROLLER " + (Pad + 1) + " DISCONNECTED";
+            Game.To_Play();
+            Game.Set("Primary_Pad", Pad);
             Game.Frames(2);
-            Assert.Equal("CONTROLLER 2 DISCONNECTED", Game.Error.Title);
+            Assert.Equal(Title, Game.Error.Title);
             Game.Set("Primary_Pad", 0);
-            Game.Answer("CONTROLLER 2 DISCONNECTED", 0, 1);
+            Game.Answer(Title, 0, 1);
             Assert.Equal("Play", Game.State);
+        }
+    }
+
+    [Fact]
+    public void Connected_Controller_Raises_No_Message()
+    {
+        using (Harness Game = new Harness())
+        {
+            Game.To_Play();
+            // Pad 0 stays connected, so 30 frames of play must show no message.
+            Game.Frames(30);
+            Assert.False(Game.Error.Show);
+            Assert.Equal("Play", Game.State);
+            Assert.Equal(0, Game.Get<int>("Primary_Pad"));
         }
     }
 
@@ -380,6 +519,13 @@
             Game.Press(Buttons.Y);
             Assert.True(Game.Until(() => Game.Settled("MIROVIA")));
             ImagePanner Panner = Game.Get<ImagePanner>("MIROVIA");
+            Assert.Equal(9, Panner.Image);
+            // Left from 9 gives 8, and right brings it back to 9.
+            Game.Press(Buttons.DPadLeft);
+            Assert.True(Game.Until(() => Panner.Move_Duration == 0));
+            Assert.Equal(8, Panner.Image);
+            Game.Press(Buttons.DPadRight);
+            Assert.True(Game.Until(() => Panner.Move_Duration == 0));
             Assert.Equal(9, Panner.Image);
             // Images run from 0 to 18 and wrap: right from 18 gives 0, and left from 0 gives 18.
             Game.Press(Buttons.DPadRight);
@@ -396,6 +542,11 @@
             Assert.True(Panner.Is_Zoomed);
             Game.Press(Buttons.B);
             Assert.False(Panner.Is_Zoomed);
+            // B while unzoomed does nothing: the image and the screen stay as they are.
+            Game.Press(Buttons.B);
+            Assert.False(Panner.Is_Zoomed);
+            Assert.Equal(18, Panner.Image);
+            Assert.True(Game.Settled("MIROVIA"));
             Game.Press(Buttons.A);
             // Back while zoomed only unzooms. A second Back, after Zoom_Timer reaches 0, returns
             // to the title.
